On the page that lists which mirror accounts may mirror to this server, the buttons beside the list do not reflect what can be done. Edit and Delete can be pressed with no account selected, and Edit then silently does nothing. If mirror accounts are switched off when the page opens, all three buttons still look usable. Edit and Delete should be available only while mirror accounts are allowed and an account is selected, and Add whenever they are allowed, from the moment the page opens. Double-clicking an account, or pressing Enter on it, should open it for editing under the same conditions as Edit.

The three buttons next to the account list take their state from one place, mirrorAllowUsersToggled, which copies mirrorAllowUsers.Active into the Sensitive property of addBtn, editBtn and delBtn. The selection in the list plays no part. That is right for Add, which needs no existing row, but not for Edit, whose own comment says that nothing happens without a selected row. The user gets a button that looks live and gives no response.

There is a second gap in the same logic. The constructor attaches the Toggled handler and then assigns info.MirrorAllowMirrorAccounts to the check box. A new CheckButton starts inactive, and GTK raises Toggled only when the value actually changes. If the stored setting is false, the assignment changes nothing, the handler never runs, and the buttons keep the sensitive state that every new widget has. The rule that they are usable only while mirror accounts are allowed is therefore broken until the user flips the check box at least once.

Both gaps come from computing the state in an event handler that knows only one of the inputs. I want one method, UpdateButtonStates, that reads the check box and the selection together and sets all three buttons. The toggle handler calls it, a handler for the selection's Changed event calls it, and the constructor calls it once after the initial assignment. With a single rule, the buttons cannot disagree depending on which event came last.

The obvious smaller alternative is to have the selection handler set editBtn and delBtn by itself and leave the toggle handler as it is. That goes wrong at once: selecting a row while mirror accounts are off would enable Edit, and switching the check box on with nothing selected would enable it too. Another option is to keep the buttons live and show a message when nothing is selected, but that explains a dead end where greying the button avoids it.

Opening an account by double click or Enter fits the same rule. GTK's tree view raises RowActivated for both, so one handler covers mouse and keyboard. It has to respect the check box, because the list stays visible when mirror accounts are off and its rows can still be activated. I let OnRowActivated test editBtn.Sensitive instead of repeating the condition, so activating a row is allowed exactly when the Edit button is. The editing itself moves into EditSelectedAccount, which both the button handler and the row handler call, so neither has to fake a click or pass made-up event arguments to the other.

Take a page opened with MirrorAllowMirrorAccounts false. Under the present lines, Toggled is not raised and all three buttons stay sensitive. Under the new lines, the constructor's call finds the check box inactive and sets all three to false. Now the user ticks the box with no row selected. Today that gives true, true, true; afterwards it gives true for Add and false for Edit and Delete. Selecting a row then raises Changed, and Edit and Delete become true as well. Unticking the box while that row is still selected puts all three back to false, and a double click on the row does nothing.

The order of construction matters. The tree view is created before the buttons, so a selection handler attached right after the view could in principle run while addBtn is still null. I attach both handlers after the last button is created, which removes the question. The constructor's call comes later still, after the check box has its value. The check box itself has to exist before any of this runs, which it must already, since the toggle handler is attached to it.

The selection can also change without a click. Deleting the selected account takes its row out of the store, and GTK raises Changed when a selected row disappears, so the buttons should go grey unless the view selects another row. Selecting a newly added row from code raises Changed in the same way. The guard in the edit code stays where it is; I only reword its comment, because an empty selection is now normally stopped before that point.

Nothing about saving needs to move. The new handlers never touch ipStoreChanged, so selecting or activating a row does not by itself mark the list as changed. The properties dialog builds the page from itself and the server info, and calls UpdateChanges with test set both ways; neither signature is affected.

A test should pin the button states for the four combinations of check box and selection, with particular care for the page that opens with mirror accounts off, since that case depends on the explicit call and not on an event. It should also confirm that activating a row opens the password dialog when the box is ticked and opens nothing when it is not, and that deleting the only account leaves Edit and Delete disabled.

@@ -60,6 +60,9 @@
 			// Set the mirror allow users change and initialisation
 			mirrorAllowUsers.Toggled += new EventHandler (mirrorAllowUsersToggled);
 			mirrorAllowUsers.Active = info.MirrorAllowMirrorAccounts;
+			// Toggled is raised only when the value really changes, so the buttons are set here as
+			// well, for the case where mirror accounts start out switched off.
+			UpdateButtonStates ();
 			
 			// Put together the widgets
 			mainBox.PackStart (ipFrame, true, true, 0);
@@ -69,14 +72,27 @@
 		}
 
 		/// <summary>
-		/// Add, Edit and Delete are only usable while mirror accounts are allowed; the list itself
+		/// Allowing or refusing mirror accounts changes which buttons are usable; the list itself
 		/// stays visible either way.
 		/// </summary>
 		private void mirrorAllowUsersToggled (object sender, EventArgs e)
 		{
-			addBtn.Sensitive = mirrorAllowUsers.Active;
-			editBtn.Sensitive = mirrorAllowUsers.Active;
-			delBtn.Sensitive = mirrorAllowUsers.Active;
+			UpdateButtonStates ();
+		}
+
+		/// <summary>
+		/// Add, Edit and Delete are only usable while mirror accounts are allowed. Edit and Delete
+		/// also need a selected row to work on.
+		/// </summary>
+		private void UpdateButtonStates ()
+		{
+			TreeIter iter;
+			bool accountsAllowed = mirrorAllowUsers.Active;
+			bool rowSelected = treeView.Selection.GetSelected (out iter);
+
+			addBtn.Sensitive = accountsAllowed;
+			editBtn.Sensitive = accountsAllowed && rowSelected;
+			delBtn.Sensitive = accountsAllowed && rowSelected;
 		}
 
 		private Widget CreateMirrorFromFrame ()
@@ -138,6 +154,11 @@
 			delBtn = new Button ("Delete");
 			delBtn.Clicked += new EventHandler (OnDeleteButtonClicked);
 
+			// The handlers for the tree view use the buttons, so they are attached only now that
+			// all three buttons exist.
+			treeView.Selection.Changed += new EventHandler (OnSelectionChanged);
+			treeView.RowActivated += new RowActivatedHandler (OnRowActivated);
+
 			// Create the button box container which will contain all three buttons
 			VButtonBox buttonBox = new VButtonBox ();
 			buttonBox.Layout = ButtonBoxStyle.Start;
@@ -218,6 +239,23 @@
 		private void OnRowInserted (object o, RowInsertedArgs args)
 		{
 			ipStoreChanged = true;
+		}
+
+		private void OnSelectionChanged (object sender, EventArgs e)
+		{
+			UpdateButtonStates ();
+		}
+
+		/// <summary>
+		/// A double click or Enter on a row does the same as the Edit button, and only while that
+		/// button is usable.
+		/// </summary>
+		private void OnRowActivated (object o, RowActivatedArgs args)
+		{
+			if (editBtn.Sensitive)
+			{
+				EditSelectedAccount ();
+			}
 		}
 
 		// ========================================================================================================
@@ -307,10 +345,18 @@
 
 		private void OnEditButtonClicked (object sender, EventArgs e)
 		{
+			EditSelectedAccount ();
+		}
+
+		/// <summary>
+		/// Ask for a new password for the selected mirror account.
+		/// </summary>
+		private void EditSelectedAccount ()
+		{
 			// Make sure we can get a selection			
 			TreeIter iter;
             ServerInfo serverInf;
-            // Nothing happens without a selected row.
+            // Nothing happens without a selected row; the Edit button is normally disabled then.
             if (treeView.Selection.GetSelected (out iter))
 			{
                 serverInf = (ServerInfo) ipStore.GetValue (iter, 1);
